CParams lets a caller mark a parameter as Output, InputOutput or ReturnValue, but on SQL Server the value the stored procedure hands back is never passed back to the caller. After DbSet the CParams still hold what was sent, so a procedure that reports a new id, a count or a status code through a parameter cannot be used through the wrapper. Text output parameters also fail outright, because there is no way to give them a size. SQL Server callers should be able to give a size and read each output or return value from the CParams entry they passed.

Stored-procedure parameters reach SQL Server through _Set_SqlParameters. It turns each CParams into a SqlParameter, copying ParamName, ParamDataType, ParamValue and ParamDirection, and adds it to the command in list order. After that the three SQL Server paths call ExecuteScalar, SqlDataAdapter.Fill or ExecuteNonQuery, dispose the command, and return "True". Nothing ever reads oSqlCmd.Parameters again. So a CParams with ParamDirection set to Output or ReturnValue is bound correctly, but whatever the procedure writes into it dies with the command. The direction field exists, yet the only outputs a caller can get are DbOutputObject and DbOutputDataTable.

Take a CParams { ParamName "@Count", ParamDataType Int, ParamDirection Output } and a procedure that sets @Count to 7, run with DbSet("Action", "usp_X", true, list). Today DbOutputObject holds the row count, and the entry's ParamValue is still "", the value it was created with. The 7 is lost. Once the change is in, ParamValue reads "7" after the call. DbOutputObject still holds the row count.

The second gap blocks text outputs entirely. CParams has no size, and ParamDataType defaults to NVarChar. An output parameter of that type goes out with an empty value and Size 0. SqlClient probably refuses to execute such a command and complains about an invalid size of 0. So even before the copy-back matters, the most common kind of output parameter cannot be declared at all. I am adding a ParamSize field to CParams, default 0. _Set_SqlParameters copies it to SqlParameter.Size only when it is greater than zero. A caller who leaves it alone gets exactly today's parameters, where size is inferred from the value. A caller with ParamSize 50 on an NVarChar output gets a parameter SqlClient accepts, and the returned text lands in ParamValue.

For the copy-back I am writing one private helper, _Get_SqlOutputParameters, placed right after _Set_SqlParameters. It walks the ArrayList by index. _Set_SqlParameters adds exactly one SqlParameter per entry in list order, so Parameters[i] belongs to the list entry at i. Matching by name would also work, but it would have to deal with names that differ in case or lack the '@'. The index is what the builder already guarantees. The helper skips entries whose direction is Input, so what a caller sent in is never overwritten. For the rest it writes Convert.ToString of the value into ParamValue. ParamValue is a string, and the class already moves parameter values as text, so an int comes back as "7". A database NULL, or a null Value, becomes "". That loses the difference between NULL and an empty string, but a string field cannot carry that difference without a new type. The helper bounds its loop by both counts and returns at once for a null list, the same way _Set_SqlParameters treats a null list.

The cast to CParams inside the helper is safe. If any element were not a CParams, the foreach in _Set_SqlParameters would already have thrown. Its message would have been returned, and the command would never have executed, so the helper is never reached.

The helper is called in the three SQL Server execution paths, right after ExecuteScalar, Fill and ExecuteNonQuery, and before the command is disposed. It runs only when pStoredProc is true. For text queries the parameter list is never bound, as the DbSet overload already documents, so there is nothing to copy. For all three calls SqlClient fills output values once the result stream is finished. ExecuteScalar and ExecuteNonQuery close their reader internally, and Fill closes the reader it opened, so the values are there when the helper reads them. A procedure that returns rows through SelectMultiRows can therefore also report a total through an output parameter. If execution throws, the catch returns before the helper runs, and ParamValue keeps what the caller put in. That differs from how DbOutputObject behaves on failure: it is reset to null first, so a stale value is never presented as fresh.

I am leaving the OLE DB path out on purpose. _Set_OleParameters already ignores ParamDataType. Jet saved queries, which are what the ACCESS path opens, probably have no output parameters at all. Copying back there would add three more call sites that do nothing useful. I am also keeping ParamSize out of the OLE builder, for the same reason ParamDataType stays out. The summary of _Set_OleParameters, which already says ParamDataType is not copied, will now say ParamSize is not copied either. The CParams summaries will state that only SQL Server reads the size and writes the result back, so nobody expects an Access query to fill ParamValue.

The file's header describes the CParams flow as parameters being turned into provider-specific ones before execution. It gets one more sentence saying that on SQL Server non-input values come back into the CParams afterwards. The ParamValue summary gets the same note. No existing comment becomes false. The ExecuteScalar and ExecuteNonQuery summaries describe DbOutputObject, and that does not change.

Existing callers are untouched. The license and settings code runs through the ACCESS path with plain text queries, and the SQL Server tests use text queries and DbOutputObject. None of that passes through the new code, because the helper only runs for SQL Server stored procedures. Input-only stored-procedure calls behave as before. The helper skips Input entries, and ParamSize stays 0, so Size is never set. The only visible difference is intended: after a successful SQL Server stored-procedure call, non-input CParams hold the returned value instead of what was sent.

I considered making ParamValue an object so NULL and typed values could survive. That would break every caller that assigns strings to it and the string-typed contract the class is built on. A separate output field on CParams was the other option. Reusing ParamValue is how InputOutput is meant to work anyway: the same slot goes in and comes back. A parallel field would leave InputOutput entries with two conflicting values.

A test should run a procedure with an Int output parameter through each of the three query types and check that ParamValue holds the expected text. It should run an NVarChar output with ParamSize set and check the returned string. It should check that a NULL output gives "" and that Input entries in the same list keep their original ParamValue. It should also check that a text-query DbSet with a list containing an Output entry leaves that entry unchanged.

@@ -5,7 +5,9 @@
  * DbClose. Each call returns "True" on success and an error message otherwise; DbSet results land
  * in the public DbOutputObject or DbOutputDataTable fields. The instance keeps one open connection
  * whose kind is chosen by DbDatasourceType. Stored-procedure parameters travel as an ArrayList of
- * CParams, which are turned into provider-specific parameters just before execution.
+ * CParams, which are turned into provider-specific parameters just before execution. On SQL
+ * Server the values of output, input-output and return-value parameters are copied back into the
+ * matching CParams once the procedure has run.
  */
 using System;
 using System.IO;
@@ -42,10 +44,17 @@
         public SqlDbType ParamDataType = SqlDbType.NVarChar;
         public string ParamName = "";
         /// <summary>
-        /// Always a string, so a non-text parameter is passed as its text form.
+        /// Always a string, so a non-text parameter is passed as its text form. For a SQL Server
+        /// stored procedure, a non-input parameter receives the returned value as text here, with
+        /// a database NULL turned into an empty string.
         /// </summary>
         public string ParamValue = "";
         public ParameterDirection ParamDirection = ParameterDirection.Input;
+        /// <summary>
+        /// Only the SQL Server path reads this; zero leaves the size to be inferred from
+        /// ParamValue. Variable-length output parameters need it, since they start out empty.
+        /// </summary>
+        public int ParamSize = 0;
     }
     #endregion
 
@@ -417,6 +426,11 @@
                     }
 
                     DbOutputObject = oSqlCmd.ExecuteScalar();
+                    // Output and return values are only filled in once the command has run.
+                    if (pStoredProc == true)
+                    {
+                        _Get_SqlOutputParameters(oSqlCmd, pArrayListParams);
+                    }
 
                     //cleanup objects
                     oSqlCmd.Dispose();
@@ -521,6 +535,11 @@
                     // The data adapter opens the connection itself if it is closed and closes it
                     // again afterwards, so a fill can succeed even after DbClose.
                     oDa.Fill(DbOutputDataTable);
+                    // The fill has read every row, so output values are available now.
+                    if (pStoredProc == true)
+                    {
+                        _Get_SqlOutputParameters(oSqlCmd, pArrayListParams);
+                    }
 
                     //cleanup objects
                     oDa.Dispose();
@@ -623,6 +642,10 @@
                     // For a stored procedure the count covers all rows changed inside it unless
                     // the procedure turns counting off.
                     DbOutputObject = oSqlCmd.ExecuteNonQuery();
+                    if (pStoredProc == true)
+                    {
+                        _Get_SqlOutputParameters(oSqlCmd, pArrayListParams);
+                    }
 
                     //cleanup objects
                     oSqlCmd.Dispose();
@@ -715,6 +738,11 @@
                     oParam.SqlDbType = Param.ParamDataType;
                     oParam.Value = Param.ParamValue;
                     oParam.Direction = Param.ParamDirection;
+                    // Zero keeps the size inferred from the value, as before.
+                    if (Param.ParamSize > 0)
+                    {
+                        oParam.Size = Param.ParamSize;
+                    }
                     pSqlCmd.Parameters.Add(oParam);
                 }
                 return "True";
@@ -730,7 +758,42 @@
         }
 
         /// <summary>
-        /// Builds OleDbParameter objects from the same CParams list; ParamDataType is not copied,
+        /// Copies the values of Output, InputOutput and ReturnValue parameters back into the
+        /// matching CParams after a stored procedure has run; Input entries are left as they were.
+        /// </summary>
+        private void _Get_SqlOutputParameters(SqlCommand pSqlCmd, ArrayList pArrayListParams)
+        {
+            if (pArrayListParams == null)
+            {
+                return;
+            }
+
+            // _Set_SqlParameters adds one SqlParameter per list entry in list order, so the entry
+            // at index i belongs to Parameters[i].
+            for (int i = 0; i < pArrayListParams.Count && i < pSqlCmd.Parameters.Count; i++)
+            {
+                CParams Param = (CParams)pArrayListParams[i];
+                if (Param.ParamDirection == ParameterDirection.Input)
+                {
+                    continue;
+                }
+
+                object oValue = pSqlCmd.Parameters[i].Value;
+                // ParamValue is text, so a NULL from the procedure becomes an empty string.
+                if (oValue == null || oValue == DBNull.Value)
+                {
+                    Param.ParamValue = "";
+                }
+                else
+                {
+                    Param.ParamValue = Convert.ToString(oValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds OleDbParameter objects from the same CParams list; ParamDataType and ParamSize
+        /// are not copied, and no output values are read back afterwards,
         /// so each parameter's type is inferred from its string value.
         /// </summary>
         private string _Set_OleParameters(OleDbCommand pOleCmd, ArrayList pArrayListParams)
